AvatarItem repeats itself in the code that keeps weapons in step with the server. The rule "a negative id means no weapon in hand" is written out twice. The check "is there a weapon in this slot" is spelled once inside the ApplyWeapons loop and again, slightly differently, in ApplyWeaponState. The reuse-or-create decision for each slot sits inline in the loop. If any of these rules changes, each copy has to be found and kept in agreement. I want each rule stated once and shared by the three Apply methods. Callers must see exactly the same results, events and reused weapon objects as today.

AvatarItem mirrors the server's view of an avatar's weapons through three entry points that NetGame calls: ApplyWeapons with a full snapshot, ApplyActiveWeapon when the weapon in hand changes, and ApplyWeaponState for a single slot. Each of them re-derives small rules that are really shared. The translation from the raw server id to the nullable ActiveWeaponId, `x >= 0 ? x : (int?)null`, appears verbatim in ApplyWeapons and in ApplyActiveWeapon. The question "which BaseWeapon, if any, currently sits in slot n" is answered inline twice. In the loop it is `i < Weapons.Length && Weapons[i] != null`. In ApplyWeaponState it is `iSlot >= 0 && iSlot < Weapons.Length && Weapons[iSlot] != null`.

Those two slot checks differ only because the loop index can never be negative. That is easy to overlook when reading. If someone later tightens one, for example to skip a weapon in some transient state, the other silently keeps the old meaning. The same goes for the active-id rule. A second special value such as a sentinel for "holstered" would have to be remembered in both places.

The loop body in ApplyWeapons also does three separate things. It skips a null snapshot entry. It decides whether the old BaseWeapon in that slot can be kept and, if so, pushes the new state into it. Otherwise it constructs a fresh one. All of that sits between `continue` and an if/else with long repeated index expressions like `weapons[i].m_state`. The decision is really a function from a slot and a WeaponSnapshot to a BaseWeapon or null, so I will write it as one.

The shape I am going for has three small private helpers. WeaponInSlot returns the weapon in a slot, or null when the slot is out of range or empty. ToActiveWeaponId turns the raw id into the nullable one. WeaponForSnapshot returns what a slot should hold for a given snapshot entry. ApplyWeapons then shrinks to building the array from WeaponForSnapshot, assigning it, setting ActiveWeaponId and raising onChangeWeapon. ApplyActiveWeapon uses ToActiveWeaponId and still passes the raw iWeaponId to its handlers, as its comment promises. ApplyWeaponState asks WeaponInSlot and applies the state if something came back.

I considered folding the event raising into a helper too, since both ApplyWeapons and ApplyActiveWeapon null-check a delegate before calling it. The two delegates have different signatures, though, and each check is only a few lines. A generic raiser would add more ceremony than it removes, so I leave them alone. I also thought about making WeaponInSlot public, since it looks handy. Widening the surface is not part of a refactor, so it stays private, as does ToActiveWeaponId, which is static because it touches no instance state.

Order of evaluation matters here. WeaponForSnapshot reads the current Weapons through WeaponInSlot, and ApplyWeapons assigns `Weapons = arNew` only after the loop. So during the whole loop the lookup still sees the old array, exactly as the inline `Weapons[i]` did. The constructor sets Weapons to an empty array before its ApplyWeapons call. WeaponInSlot therefore returns null for every slot there, and every weapon is built new, which matches the constructor's comment. The `iSlot >= 0` guard in WeaponInSlot is redundant for loop indexes but harmless. It is what ApplyWeaponState needs for a negative slot from the network.

A worked example shows that behaviour is preserved. Suppose Weapons holds a weapon with Id 7 in slot 0, nothing in slot 1, and Id 9 in slot 2. A snapshot arrives with two entries, 7 and 9. Today slot 0 keeps the same BaseWeapon and receives the new state. Slot 1 finds a null old entry and constructs a new weapon 9. The old weapon 9 in slot 2 is dropped because the array now has length 2. With the helpers, WeaponInSlot(0) returns the Id 7 weapon, the ids match, it gets ApplyState and is returned. WeaponInSlot(1) returns null, so a new BaseWeapon is made. Slot 2 is never visited. The resulting array and object identities are the same.

A second example covers the single-slot path. After that snapshot, ApplyWeaponState(5, …) and ApplyWeaponState(-1, …) are both ignored today, because 5 is not below Length 2 and -1 fails the first test. WeaponInSlot returns null for both, so nothing is applied. ApplyActiveWeapon(-1) still sets ActiveWeaponId to null and calls onChangeActiveWeapon with -1. ApplyWeapons with iActiveWeaponId 3 still sets ActiveWeaponId to 3. A null snapshot entry still yields a null slot, now by an early return instead of `continue`. A null weapons array still gives a zero-length Weapons.

The comments need to follow the code. The slot-reuse explanation moves onto WeaponForSnapshot. It keeps the remark that slots past the new length are dropped, attributed to ApplyWeapons since that is where the length is chosen. The "negative id means no weapon in hand" line moves onto ToActiveWeaponId. The "out of range or empty is ignored" note becomes the description of WeaponInSlot's null result. The comment at the top of the loop about the array length and null entries stays true as written.

A test for this should pin down the reuse semantics, since that is what subscribers rely on. Hold a reference to a slot's BaseWeapon and reapply the same id: the reference must equal the new Weapons entry and carry the new bullet counts. A different id in that slot must yield a different object. A shorter snapshot must truncate. ApplyWeaponState with negative, too-large and empty slots must leave everything untouched. Negative ids through either path must produce a null ActiveWeaponId, while the active-weapon handler still sees the raw value.

@@ -43,35 +43,38 @@
             BaseWeapon[] arNew = new BaseWeapon[weapons != null ? weapons.Length : 0];
             for (int i = 0; i < arNew.Length; i++)
             {
-                if (weapons[i] == null)
-                {
-                    continue;
-                }
-                // Reuse needs the same slot and the same id: if slot 1 held weapon 7 and the
-                // snapshot's slot 1 is 7 again, that BaseWeapon gets the new state, while 9 there
-                // makes a new one. Weapons in slots past the new length are dropped.
-                if (i < Weapons.Length && Weapons[i] != null && Weapons[i].Id == weapons[i].m_weaponId)
-                {
-                    arNew[i] = Weapons[i];
-                    arNew[i].ApplyState(weapons[i].m_state, weapons[i].m_currBullets, weapons[i].m_storageBullets);
-                }
-                else
-                {
-                    arNew[i] = new BaseWeapon(m_netGame, this, weapons[i]);
-                }
+                arNew[i] = WeaponForSnapshot(i, weapons[i]);
             }
             Weapons = arNew;
-            // A negative id means no weapon in hand.
-            ActiveWeaponId = iActiveWeaponId >= 0 ? iActiveWeaponId : (int?)null;
+            ActiveWeaponId = ToActiveWeaponId(iActiveWeaponId);
             if (onChangeWeapon != null)
             {
                 onChangeWeapon();
             }
         }
 
+        // Reuse needs the same slot and the same id: if slot 1 held weapon 7 and the
+        // snapshot's slot 1 is 7 again, that BaseWeapon gets the new state, while 9 there
+        // makes a new one. Weapons in slots past the new length are dropped by ApplyWeapons.
+        private BaseWeapon WeaponForSnapshot(int iSlot, WeaponSnapshot snapshot)
+        {
+            // A null entry leaves its slot empty.
+            if (snapshot == null)
+            {
+                return null;
+            }
+            BaseWeapon current = WeaponInSlot(iSlot);
+            if (current != null && current.Id == snapshot.m_weaponId)
+            {
+                current.ApplyState(snapshot.m_state, snapshot.m_currBullets, snapshot.m_storageBullets);
+                return current;
+            }
+            return new BaseWeapon(m_netGame, this, snapshot);
+        }
+
         internal void ApplyActiveWeapon(int iWeaponId)
         {
-            ActiveWeaponId = iWeaponId >= 0 ? iWeaponId : (int?)null;
+            ActiveWeaponId = ToActiveWeaponId(iWeaponId);
             if (onChangeActiveWeapon != null)
             {
                 // Handlers get the raw id, negative values included.
@@ -82,10 +85,23 @@
         internal void ApplyWeaponState(int iSlot, MMO.Common.Operations.EWeaponState state, int iCurrBullets, int iStorageBullets)
         {
             // A slot that is out of range or empty is ignored.
-            if (iSlot >= 0 && iSlot < Weapons.Length && Weapons[iSlot] != null)
+            BaseWeapon weapon = WeaponInSlot(iSlot);
+            if (weapon != null)
             {
-                Weapons[iSlot].ApplyState(state, iCurrBullets, iStorageBullets);
+                weapon.ApplyState(state, iCurrBullets, iStorageBullets);
             }
+        }
+
+        // The weapon in the slot, or null when the slot is out of range or empty.
+        private BaseWeapon WeaponInSlot(int iSlot)
+        {
+            return iSlot >= 0 && iSlot < Weapons.Length ? Weapons[iSlot] : null;
+        }
+
+        // A negative id means no weapon in hand.
+        private static int? ToActiveWeaponId(int iWeaponId)
+        {
+            return iWeaponId >= 0 ? iWeaponId : (int?)null;
         }
     }
 }
